NPC dialogue gets repetitive. Each time a line is built, the template and every fragment are drawn with no regard to what was said before, so a player can hear the same wording twice running even when other candidates fit. Please make the engine favour wording it has not used lately, for templates under an objective and for fragments under a placeholder. Variety must never override fit: only candidates that already qualify may be chosen, and when just one qualifies it is still used. What was said should be forgotten when the session closes.

The engine makes two random picks when it builds a line. GetLineForObjective calls ChooseOne on the templates for the objective, and the placeholder loop calls ChooseOne on validLines, the fragments that survived the game state filter. Neither pick gets anything except the current candidates, so neither can know what the previous line used. A repeat is as likely as any other outcome, assuming ChooseOne draws evenly, which I think is probable.

This matters most where lines are requested often. The greeting provider gets its line through GetLineForObjective, and a greeting is something a player hears many times in one sitting. If [Mood:Happy] has two valid fragments, A and B, the present code may well give A and then A again. The spreadsheet has variety in it, but nothing makes that variety audible.

I want a small memory of recent texts, kept separately for templates and fragments. Templates are remembered per objective and fragments per placeholder text, because those are the pools being drawn from. A single shared history would let a burst of unrelated placeholders push out the one entry that matters, and it would need a larger limit that suits no particular pool. With one history per key, three entries are enough to stop the wording from echoing, and the memory stays bounded by the number of distinct keys.

The narrowing has to happen before the draw and after the existing filtering. PreferUnusedTexts therefore takes the finished candidate list and returns a subset of it, or the list itself. It cannot introduce a fragment that the game state filter has rejected, so variety never beats correctness. I considered redrawing until something new comes up, but that needs a retry cap and still sometimes repeats for no reason. Narrowing the list first is deterministic up to the final draw, and ChooseOne stays the only source of chance.

The interesting case is a pool smaller than the history. If every candidate is recent, going straight back to the full list would allow the immediate repeat I am trying to prevent. Instead the helper relaxes gradually: it avoids all remembered texts first, then all but the oldest, and so on until something is left. With A and B as the pool, the first draw is free. Suppose it gives A, so the history is A; the next call avoids A and returns only B. The history is then A, B, and avoiding both leaves nothing, so the oldest entry is ignored and A comes back. The result alternates.

With a larger pool there is still real chance. Take five fragments, A to E, and a history of A, B, C. Today any of the five can be drawn. With the memory in place, the draw is between D and E. If D wins, it is appended, the history reaches four entries, and the oldest is dropped, leaving B, C, D. A is then available again along with E. Pools of up to four settle into a fixed rotation after the first pass, which is more predictable than a pure draw, but I prefer hearing every variant to hearing one of them twice.

A pool of one must keep working exactly as it does now. The helper returns the candidates untouched when there are fewer than two, which also covers the empty list. So when no template matches the objective, ChooseOne still sees no candidates and the caller still gets an empty string. The same goes for a placeholder with no surviving fragment: chosenLine is null, nothing is remembered, and the fallback to the placeholder's own text is unaffected.

Remembering needs some care in the fragment loop. When a template contains the same placeholder twice, its replacement list probably holds that placeholder twice as well, while the first pass already fills both spots. A second pass would then draw a fragment that never reaches the player. If that were recorded, the history would claim a text was said when it was not, and the next line could skip it for nothing. So I only remember the fragment when the bracketed placeholder is still present in the line at that moment.

I compare the raw text of the row, before any name or pronoun in it is resolved. Comparing the finished wording would make the same fragment look new whenever the player talks to a different NPC, and the echo would come through with just the name changed. The history is not split by NPC for the same reason: two shopkeepers in a row using one phrase is just as noticeable as one of them repeating it. Two rows with identical text count as the same thing here, which is what a listener would say too.

When a text is used again while it is still remembered, it moves to the end of the history instead of appearing twice. Otherwise a two-item pool would fill its three slots with duplicates, and the relaxing order would no longer mean least recently used. Removing first and then adding keeps every entry distinct and ordered from oldest to newest.

The histories are static, so they would outlive a session unless something clears them. Dispose already runs through OnCloseSession once LoadData has subscribed it, so clearing both dictionaries there is the natural place. A new session then starts with a free draw. Nothing is written to saved data, and no signature that other code calls is altered, so callers only notice that wording varies more. One limit remains: two different placeholders that can reach the same fragment keep separate histories, so that fragment may still appear under each of them.

Tests should pin outcomes that do not depend on the random draw. With two qualifying fragments, successive fills must alternate; with five, any four successive picks must be distinct; with one, the same text must come back every time. A fragment that fails the game state must stay out even if all the valid ones are recent. A template that repeats a placeholder should add just one entry to the history. After a session closes, the histories should be empty. Since the state is static, each test has to clear it or use its own objective and placeholder names.

@@ -6,7 +6,8 @@
  * parameter it carries passes IsTokenValid against the current game state; that method dispatches
  * to mood, occupation, relationship, rival and topic-tracker checks. LoadData must run before any
  * lookup, because it fills the fragment and template tables and hooks tracker disposal to session
- * close.
+ * close. Among the candidates that qualify, templates and fragments used lately are passed over
+ * while another one is available; that memory is cleared when the session closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     {
         public static DynamicTopicTracker topicTracker = new DynamicTopicTracker();
 
+        // How many texts are remembered for each objective or placeholder.
+        const int RecentTextLimit = 3;
+
+        // Texts used lately, oldest first. Template texts are kept by objective, fragment texts by
+        // placeholder text.
+        static readonly Dictionary<string, List<string>> recentTemplates = new Dictionary<string, List<string>>();
+        static readonly Dictionary<string, List<string>> recentFragments = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Fragments, templates and tracker data are loaded in that order. OnCloseSession is then
         /// subscribed so that DynamicTopicTracker.Dispose runs when the session closes.
@@ -58,11 +67,12 @@
             }
             // When ChooseOne yields null, for example because no template matches the objective,
             // the caller gets an empty string rather than null.
-            var template_ = templates.ChooseOne();
+            var template_ = PreferUnusedTexts(templates, x => x.text, recentTemplates, objective).ChooseOne();
             if (template_ == null)
             {
                 return string.Empty;
             }
+            RememberText(recentTemplates, objective, template_.text);
             return FillTemplateText(template_);
         }
 
@@ -92,8 +102,17 @@
                 // an empty list, so ChooseOne sees no candidates.
                 var validLines = FilterLinesBasedOnGameState(allLines, replacement.tokens.Count);
 
-                // Choose one if we further whittled it down
-                var chosenLine = validLines.ChooseOne();
+                // Choose one if we further whittled it down, favouring fragments that this
+                // placeholder hasn't used lately.
+                var freshLines = PreferUnusedTexts(validLines, x => x.text, recentFragments, replacement.text);
+                var chosenLine = freshLines.ChooseOne();
+
+                // Only a fragment that reaches the line counts as used. When a template repeats a
+                // placeholder, the first pass has already filled every occurrence.
+                if (chosenLine != null && line.Contains($"[{replacement.text}]"))
+                {
+                    RememberText(recentFragments, replacement.text, chosenLine.text);
+                }
 
                 // With no surviving fragment, the placeholder's own text is inserted without
                 // brackets; for example, [Mood:Happy] becomes Mood:Happy.
@@ -105,6 +124,53 @@
                 line = line.Replace($"[{replacement.text}]", fragment);
             }
             return line;
+        }
+
+        /// <summary>
+        /// Narrows the candidates to those whose text wasn't used lately under the given key. When
+        /// all of them were, the oldest remembered texts are allowed again one at a time, so a
+        /// small pool rotates instead of repeating its latest text. The result is only empty when
+        /// the candidates are.
+        /// </summary>
+        static List<T> PreferUnusedTexts<T>(List<T> candidates, Func<T, string> getText,
+            Dictionary<string, List<string>> history, string key)
+        {
+            if (candidates.Count < 2 || !history.TryGetValue(key, out var recent))
+            {
+                return candidates;
+            }
+
+            for (var allowed = 0; allowed < recent.Count; allowed++)
+            {
+                var avoided = recent.Skip(allowed).ToList();
+                var unused = candidates.Where(x => !avoided.Contains(getText(x))).ToList();
+                if (unused.Count > 0)
+                {
+                    return unused;
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Records the text as the latest one used under the key. A text that is already remembered
+        /// moves to the end, and the oldest is dropped once there are more than RecentTextLimit.
+        /// </summary>
+        static void RememberText(Dictionary<string, List<string>> history, string key, string text)
+        {
+            if (!history.TryGetValue(key, out var recent))
+            {
+                recent = new List<string>();
+                history[key] = recent;
+            }
+
+            recent.Remove(text);
+            recent.Add(text);
+            if (recent.Count > RecentTextLimit)
+            {
+                recent.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -702,6 +768,9 @@
         static void Dispose()
         {
             DynamicTopicTracker.Dispose();
+            // The next session starts with no memory of what was said in this one.
+            recentTemplates.Clear();
+            recentFragments.Clear();
         }
     }
 }
